The three kinds of new album, for Facebook, Picasa and Flickr, each carry their own copy of the same name validation. Only the service's name rule differs; the search for an album that already uses the name is repeated word for word. A correction to the way duplicates are recognised has to be made three times, and a missed copy would make the services disagree. We want that shared logic to exist once, with each service supplying only what is its own. Validation results must stay exactly as they are for every caller, including null when nothing is wrong.

The three Validate overrides have the same shape. Each creates a list, asks its service whether the typed name is acceptable, adds InvalidAlbumName if it is not, and otherwise looks for an existing album with the same name and adds AlreadyUsedAlbumName. Each then returns the list if it holds something and null if it does not. The only real difference is the first question, which goes to FacebookAPI, PicasaService or Flickr.

The costly part of the repetition is the duplicate condition. It combines a null test on the albums, the exclusion of new and empty entries, and a comparison of both names through ToLowerInvariant, all on one long line that appears three times. None of that depends on the service. If someone decides that surrounding spaces should be ignored, say, they must find all three lines and change them identically, and nothing in the code would warn them about a missed one.

NewUserAlbumVM is the natural home for the common part, since all three classes already derive from it and it already holds the name-validation state used for binding. I give it a protected method, GetNameErrors, which receives the service's verdict on the name, the albums, and the two integer codes to report. It builds the result exactly as the overrides do today. Each override shrinks to asking its service and handing the answer over.

The other obvious design is to move Validate itself into the base class and have subclasses override an abstract name rule. I prefer not to. An abstract member is an obligation on every subclass, including any that may live elsewhere, while a protected helper obliges nobody. The overrides also cast their codes from the ErrorCodes in their own scope, and code outside probably relies on those enums, so merging them would be a larger and riskier change than this duplication deserves. Passing the codes as integers leaves the enums alone.

I pass the verdict as a boolean rather than a delegate. The rule is needed exactly once, and it is already the first thing evaluated in each override, before the albums are touched. Computing it in the override and then calling the helper keeps that order, so a delegate would add indirection without any gain. I call the parameter isNameAllowed so that it is not confused with the bindable IsNameValid property on the same class.

Take the case that the existing comment uses: the name is "Holidays" and an existing, non-empty album is called "HOLIDAYS". Provided the service accepts the name, the present Facebook code counts one match, adds AlreadyUsedAlbumName and returns a list containing 1. With the helper, isNameAllowed is true, the same count gives one match, and the code passed as usedNameCode is that same 1, so the caller gets an equal list. If the albums argument is null instead, both forms skip the search and return null.

Now take a name the service rejects while an album of the same name exists. Today the else branch is never reached, so the list holds only InvalidAlbumName. In the helper, a false isNameAllowed leads to the same single code, and the albums are not examined at all. At most one code is ever returned, before and after.

The exclusion of new entries deserves care, because it is not just an optimisation. The album chooser inserts the object returned by NewUserAlbumVM.Get at the front of its Albums collection, so the list being checked probably contains the very album under validation. Without the IsNew test, that album would match its own name and every accepted name would be reported as taken. The condition therefore moves over unaltered. I also resist replacing Count with Any: Any stops at the first match, whereas Count visits every entry, so an album with a null Name further down the list would throw today and would be silently passed over afterwards. That is a behaviour question for another day.

The comments need a little attention. The Facebook summary currently explains the case-insensitive matching, the skipped entries and the null list; those facts belong beside the shared code now, so I move them there and leave a short summary on the override. The Picasa and Flickr summaries describe their overrides by comparison with the other services and remain true as written. The base class summary gains a mention of the shared check.

Tests should go through the public Validate on each of the three classes, not through the helper. Useful cases are a rejected name alongside a matching album, an accepted name that differs from an existing one only by case, the same match against an entry that is new or empty, and a null albums list. The first two should give a single code, cast from the matching ErrorCodes member, and the last two should give null rather than an empty list. Running the same cases for every service pins down that they still agree.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Common base: a new album is always reported as new and enabled, and it carries a privacy
-    /// list plus name-validation state for binding.
+    /// list plus name-validation state for binding. It also holds the name check that the
+    /// services share.
     /// </summary>
     public abstract class NewUserAlbumVM : UserAlbumVM
     {
@@ -98,6 +99,27 @@
 
         protected NewUserAlbumVM()
         {
+        }
+
+        /// <summary>
+        /// Name check shared by the services; isNameAllowed is the verdict of the service's own
+        /// rule. Duplicates are searched only when the name is allowed, so at most one code is
+        /// returned, and null means nothing is wrong. Matching is case-insensitive through
+        /// ToLowerInvariant and skips other new albums and empty entries: "Holidays" is a duplicate
+        /// of an existing "HOLIDAYS". A null albums list skips the duplicate check.
+        /// </summary>
+        protected IList<int> GetNameErrors(bool isNameAllowed, IList<UserAlbumVM> albums, int invalidNameCode, int usedNameCode)
+        {
+            IList<int> errors = new List<int>();
+            if (!isNameAllowed)
+            {
+                errors.Add(invalidNameCode);
+            }
+            else if (albums != null && albums.Count(a => !a.IsNew && !a.IsEmpty && a.Name.ToLowerInvariant() == this.Name.ToLowerInvariant()) > 0)
+            {
+                errors.Add(usedNameCode);
+            }
+            return errors.Count > 0 ? errors : null;
         }
 
         /// <summary>
@@ -191,23 +213,13 @@
         #region Overrides of NewUserAlbumVM
 
         /// <summary>
-        /// Checks duplicates only when the name passes FacebookAPI's rule, so at most one code is
-        /// returned. Matching is case-insensitive through ToLowerInvariant and skips other new
-        /// albums and empty entries. E.g. "Holidays" against an existing "HOLIDAYS" gives [1]; a
-        /// null albums list skips the duplicate check.
+        /// Applies FacebookAPI's name rule, then the shared duplicate search. E.g. "Holidays"
+        /// against an existing "HOLIDAYS" gives [1].
         /// </summary>
         public override IList<int> Validate(IList<UserAlbumVM> albums)
         {
-            IList<int> errors = new List<int>();
-            if (!FacebookAPI.IsValidAlbumName(this.Name))
-            {
-                errors.Add((int)ErrorCodes.InvalidAlbumName);
-            }
-            else if (albums != null && albums.Count(a => !a.IsNew && !a.IsEmpty && a.Name.ToLowerInvariant() == this.Name.ToLowerInvariant()) > 0)
-            {
-                errors.Add((int)ErrorCodes.AlreadyUsedAlbumName);
-            }
-            return errors.Count > 0 ? errors : null;
+            bool isNameAllowed = FacebookAPI.IsValidAlbumName(this.Name);
+            return this.GetNameErrors(isNameAllowed, albums, (int)ErrorCodes.InvalidAlbumName, (int)ErrorCodes.AlreadyUsedAlbumName);
         }
 
         #endregion
@@ -267,16 +279,8 @@
         /// </summary>
         public override IList<int> Validate(IList<UserAlbumVM> albums)
         {
-            IList<int> errors = new List<int>();
-            if (!PicasaService.IsValidAlbumName(this.Name))
-            {
-                errors.Add((int)ErrorCodes.InvalidAlbumName);
-            }
-            else if (albums != null && albums.Count(a => !a.IsNew && !a.IsEmpty && a.Name.ToLowerInvariant() == this.Name.ToLowerInvariant()) > 0)
-            {
-                errors.Add((int)ErrorCodes.AlreadyUsedAlbumName);
-            }
-            return errors.Count > 0 ? errors : null;
+            bool isNameAllowed = PicasaService.IsValidAlbumName(this.Name);
+            return this.GetNameErrors(isNameAllowed, albums, (int)ErrorCodes.InvalidAlbumName, (int)ErrorCodes.AlreadyUsedAlbumName);
         }
 
         #endregion
@@ -317,16 +321,8 @@
         /// </summary>
         public override IList<int> Validate(IList<UserAlbumVM> albums)
         {
-            IList<int> errors = new List<int>();
-            if (!Flickr.IsValidAlbumName(this.Name))
-            {
-                errors.Add((int)ErrorCodes.InvalidAlbumName);
-            }
-            else if (albums != null && albums.Count(a => !a.IsNew && !a.IsEmpty && a.Name.ToLowerInvariant() == this.Name.ToLowerInvariant()) > 0)
-            {
-                errors.Add((int)ErrorCodes.AlreadyUsedAlbumName);
-            }
-            return errors.Count > 0 ? errors : null;
+            bool isNameAllowed = Flickr.IsValidAlbumName(this.Name);
+            return this.GetNameErrors(isNameAllowed, albums, (int)ErrorCodes.InvalidAlbumName, (int)ErrorCodes.AlreadyUsedAlbumName);
         }
 
         #endregion
